The gamer profile screen runs as a single instance, but it only looks at the requested gamer when it is first created. If a profile is already open in the background and another gamer is opened, the screen comes forward still showing the old gamer.

It should show the gamer just asked for, and the back button should then step back through the gamers shown before, closing the screen only from the first one. The up button and navigate-up should still close the screen at once. Asking again for the gamer on screen, or passing no gamer id, should leave the screen as it is.

The activity is declared with LaunchMode.SingleInstance, so Android keeps at most one of it alive. The gamer id is read from the intent in OnCreate, and the only GamerProfileFragment is built there, and only when none is found under the FragmentProfileDetails tag. When a second start request reaches a living instance, Android does not run OnCreate again; it brings the instance forward and hands the new intent to OnNewIntent. This class does nothing with that intent, so the extras of the second request are lost as far as the profile is concerned.

This is easy to get into. Both the user profile and the world leaderboard start this activity with a fresh intent. Someone who leaves a profile with the home button, returns to the leaderboard and taps another name gets the first profile back. Nothing crashes and nothing tells them it is the wrong person, which makes it worse than a visible failure.

Changing the launch mode would also get a new OnCreate for every request, but it would change how the screen sits among the app's tasks, and that reaches well beyond which gamer is displayed. I keep SingleInstance and handle the later intent. That leaves the question of what back should do once a second gamer is on screen. Dropping the first profile would be the smallest answer, but the user was looking at it and never closed it, so stepping back to it is more useful.

For the history I use the fragment manager's back stack instead of a list of ids of my own. A list would have to be saved and restored by hand, and it would have to hold whole bundles, because the fragment receives all intent extras in its arguments and not only the id. With Replace and AddToBackStack each earlier fragment keeps its own Arguments, and the framework saves the stack with the activity. The first fragment is still added without a back stack entry, so popping never leaves an empty container.

Building the fragment now happens for two intents, so I move it into CreateFragment, which takes the intent and the id. The copying stays as it is: a Bundle made from the extras if there are any, an empty one otherwise, and the id put in under ExtraGamerId. On first creation a missing id therefore still arrives as null. In OnNewIntent a null id is different, because there is already a valid profile on screen; I return early and leave it alone. I do the same when the id equals the one in the current fragment's arguments, so that repeated taps on one gamer do not stack identical profiles.

Take a request for "gamer-a" followed by one for "gamer-b" while the activity is alive. Today the fragment built for "gamer-a" stays up after the second request, and one back press finishes the activity. With the new code the second request puts a "gamer-b" fragment in its place. The first back press pops it and shows "gamer-a" again, and the second finds nothing to pop and finishes with the slide-down animation. If the second request is for "gamer-a" too, the stack stays empty and a single back press closes the screen, as now.

The timing of the transaction matters. OnNewIntent can arrive while the activity is still stopped, after its state has been saved, and depending on which fragment manager the base class exposes, a plain Commit may throw there. CommitAllowingStateLoss avoids that. The cost is that a process killed before the next save would come back with the earlier gamer, which I accept. On the way back I use PopBackStackImmediate, which also flushes pending transactions first, so the tag lookup that refreshes _Fragment sees the settled result. Without that refresh, the comparison for the next intent would use the gamer just left.

NavigateUpTo currently goes through OnBackPressed, so it would silently start stepping through the history as well. Up should leave the screen, so it now calls the back-pressed listeners and NavigateBack directly, which is what it amounts to today. NavigateBack itself still always finishes. The listeners also keep running on every back press, before I decide between popping and finishing, so whatever is registered there sees the same presses as before.

One thing I have to check is GamerProfileFragment itself. A fragment that returns from the back stack has its view created a second time on the same instance, and it probably copes with that, but anything it sets up only once would show here. Replace also clears whatever else sits in MainContent, which is probably just this fragment.

A test should open one gamer, send a second intent to the living instance, and check that the displayed fragment carries the second id. It should then press back once and expect the first id with the activity still open, and once more and expect it to be finishing. Further cases worth pinning down are a repeat of the same id, an intent without an id, up pressed with two gamers in the history, and recreation with two gamers, where the later one must be found under the tag.

@@ -1,7 +1,9 @@
 /*
  * Shows a GamerProfileFragment for the gamer id in the "gamerid" extra, in portrait, reusing the
- * ActivityGameDetails layout. The back button, the up button and NavigateUpTo all end in
- * NavigateBack, which finishes the activity with a slide-down animation.
+ * ActivityGameDetails layout. A gamer requested while the activity is alive replaces the one on
+ * screen, and the back button steps back through the gamers shown before. The back button on the
+ * first gamer, the up button and NavigateUpTo all end in NavigateBack, which finishes the activity
+ * with a slide-down animation.
  */
 using System;
 using Android.App;
@@ -23,6 +25,7 @@
     [Activity (Label = "", LaunchMode=LaunchMode.SingleInstance, Theme="@style/Theme.Styled.Actionbar.OverlayTransparent")]
     public class GamerProfileActivity : BaseSherlockActivity, Core.Html.IContextProvider
     {
+        // Shared by all profile fragments; looking it up gives the one on screen.
         const string FragmentProfileDetails = "ProfileDetails";
         public const string ParameterFromUserProfile = "From.UserProfile";
         public const string ExtraGamerId = "gamerid";
@@ -49,12 +52,7 @@
 
             if (_Fragment == null)
             {
-                // Copies all intent extras into the arguments so the fragment sees each of them;
-                // without extras the gamer id is null.
-                var b = Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle();
-                b.PutString(ExtraGamerId, gamerId);
-                _Fragment = new GamerProfileFragment();
-                _Fragment.Arguments = b;
+                _Fragment = CreateFragment(Intent, gamerId);
                 FragmentManager.BeginTransaction().Add(Resource.Id.MainContent, _Fragment, FragmentProfileDetails).Commit();
             }
 
@@ -64,7 +62,9 @@
 
         public override bool NavigateUpTo(Intent upIntent)
         {            
-            OnBackPressed();
+            // Up leaves the activity, however many gamers were shown before.
+            InvokeOnBackPressedListeners();
+            NavigateBack();
             return true;
         }
 
@@ -81,6 +81,49 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        // The activity is SingleInstance, so a profile opened while it is alive arrives here and
+        // not in OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var gamerId = intent.GetStringExtra(ExtraGamerId);
+            if (gamerId == null || gamerId == _Fragment.Arguments.GetString(ExtraGamerId))
+            {
+                return;
+            }
+
+            _Fragment = CreateFragment(intent, gamerId);
+            // The activity can still be stopped here, with its state already saved.
+            FragmentManager.BeginTransaction()
+                .Replace(Resource.Id.MainContent, _Fragment, FragmentProfileDetails)
+                .AddToBackStack(null)
+                .CommitAllowingStateLoss();
+        }
+
+        static GamerProfileFragment CreateFragment(Intent intent, string gamerId)
+        {
+            // Copies all intent extras into the arguments so the fragment sees each of them;
+            // without extras the gamer id is null.
+            var b = intent.Extras != null ? new Bundle(intent.Extras) : new Bundle();
+            b.PutString(ExtraGamerId, gamerId);
+            var fragment = new GamerProfileFragment();
+            fragment.Arguments = b;
+            return fragment;
+        }
+
+        // Returns false when the first gamer is on screen and there is none to go back to.
+        bool ShowPreviousGamer()
+        {
+            if (!FragmentManager.PopBackStackImmediate())
+            {
+                return false;
+            }
+
+            _Fragment = FragmentManager.FindFragmentByTag(FragmentProfileDetails) as GamerProfileFragment;
+            return true;
+        }
+
         public void NavigateBack()
         {
             Finish();
@@ -89,9 +132,12 @@
 
         public override void OnBackPressed()
         {
-            // Back-pressed listeners run before the activity finishes.
+            // Back-pressed listeners run before the activity steps back or finishes.
             InvokeOnBackPressedListeners();
-            NavigateBack();
+            if (!ShowPreviousGamer())
+            {
+                NavigateBack();
+            }
         }
     }
 
